The sale cart tests only ever configure the touch view, so a vertical cart that ignored the setting and always opened in touch would still pass. The shipped carts are built under a configured view that nobody checks. Nothing holds a cart to its own view, lines and selected line once another cart of the same vertical is made either, although a till may well have more than one bill open. We want the vertical carts tried in every view that can be configured, the shipped carts checked for theirs, and each cart shown to be independent of the next.

The class comment says that the carts read the configured view when they are made, and the collection attribute is justified by that sentence. The tests barely hold the carts to it. EachVerticalCart_HoldsTheLinesAddedAndTheSelectedLine sets ConfigInfo once, with View.Touch, and then expects View.Touch from CurrentView. One value goes in and the same value is expected back, so the assertion cannot tell a cart that reads the setting from one that has touch fixed in it.

An example makes the gap plain. Suppose PharmacyExtension built a cart whose CurrentView is always View.Touch. Under the present lines the configured view is View.Touch, the expected view is View.Touch, and the check passes. If the configured view is instead a parameter, the run with View.Touch still passes, but a run with any other view expects that view, gets View.Touch and fails. That second run is what I want.

I could add one more named view next to View.Touch, but I would have to choose which, and a view introduced later would go untested until somebody remembered this class. Taking the values from the type itself avoids both. View is probably a plain enum, since it is written as View.Touch and assigned straight to the configuration, so Enum.GetValues gives me all of them. A member-data source named Views wraps each value for xunit, and the existing fact becomes a theory over it. The return type needs System.Collections.Generic, which I have to import.

The theory form also beats a loop over the views inside the test. The test already loops over four verticals, and a nested loop would stop at the first failing view without saying which it was. With a theory the view appears as the argument of the failing case, and the other views still run. View.Touch remains one of the cases, so what is checked today stays checked.

The second gap is independence. BuildNew promises by its name that each call gives a new cart, and a cashier may well start another bill while the first is open. The present loop makes one cart per extension and goes on, so an extension that handed out the same object twice, or a cart that kept its lines in something shared, would go unnoticed. A setting read too late would be missed as well: a CurrentView that looked at ConfigInfo on every call would give the right answer as long as the configuration never changes after the cart is built.

So I want a second theory that makes two carts from one extension. The first is made under View.Touch and given a bill with only the vertical's own line. Then the configuration is replaced with the view under test, and a second cart is made, given a carry bag as well as that line, and told to select the bag. Only after all this do I look at the first cart. Take the restaurant row: the first cart must still have View.Touch, its one-line collection and the "Masala dosa" line selected, while the second has the new view, the two-line collection and the "Carry bag" line. With a shared cart, NotSame fails at once; with a live view, the first cart's CurrentView gives the new view for every case but touch.

When the view under test is View.Touch itself, the two configured views are equal and the view assertions cannot tell the carts apart. I leave that case in rather than filter it out. The checks on the lines and the selected line still mean something there, and the source of views stays the same for both theories. It also means the test does not depend on there being a second view at all.

Both theories need the same four verticals with their typical lines, so the table has to move out of the first test's body. I make it a private method, Verticals, and not a static field, because the products are mutable objects and every case should begin with fresh ones. The rows themselves stay exactly as they are, with the batch, prescription, order and metre details each vertical cares about. Using those rows for the second theory is also safer than adding a bare product to a pharmacy or optical cart, which might expect its own detail to be there.

The shipped carts deserve the same attention in a smaller dose. Their test configures View.Touch too, but the loop compares only the name, the uid and the category. I add the check on CurrentView there, and a check that asking BuildNewSaleCart for the same uid again gives a different object. I do not run that test over every view: it works over the client's built Extensions folder, which is probably the slower part, and its job is to tie each uid to its cart. The reading of the setting is best pinned down on the vertical carts.

What still has to be confirmed by running it is that the carts really store the view when they are built, as the class comment states. If one of them reads it live, the new theory fails, and then either the cart or the comment is wrong, which is worth knowing. The ConfigInfo swaps inside the test are harmless to others: the class is in the shared collection for that reason, and Dispose sets ConfigInfo back to null after each case. I also extend the class comment, so it says that each view is tried and that a cart is held to the one it was made in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The carts read the configured view when they are made, so these share the
-    /// ConfigFileResolver collection. The WPF view models that show the lines need WPF controls
+    /// ConfigFileResolver collection. The vertical carts are tried in each view, and a cart is
+    /// held to the one it was made in. The WPF view models that show the lines need WPF controls
     /// at run time; the carts beneath them are tested here, and the shipped ones as the client's
     /// own build output holds them. Sales/SellingTests has the cart the sales screen builds.
     /// </summary>
@@ -37,24 +39,33 @@
             ConfigFileResolver.ConfigInfo = null;
         }
 
-        [Fact]
-        public void EachVerticalCart_HoldsTheLinesAddedAndTheSelectedLine()
+        /// <summary>Every view that can be configured, so that one added later is tried as well.</summary>
+        public static IEnumerable<object[]> Views => Enum.GetValues(typeof(View)).Cast<View>().Select(i => new object[] { i });
+
+        /// <summary>Each vertical with a line as it sells them, made anew for each case.</summary>
+        private static (SaleCartExtensionBase, Product)[] Verticals()
         {
-            ConfigFileResolver.ConfigInfo = new ConfigFileClass { View = View.Touch };
-            var verticals = new (SaleCartExtensionBase, Product)[]
+            return new (SaleCartExtensionBase, Product)[]
             {
                 (new PharmacyExtension(), new Product { Name = "Amoxicillin 500", Quantity = 2, SkuDetail = new SkuDetail { ManufacturerBatch = "B-17", ExpiresAt = new DateTimeOffset(2027, 3, 31, 0, 0, 0, TimeSpan.Zero) } }),
                 (new OpticalExtension(), new Product { Name = "Progressive lens", Quantity = 1, OpticalDetail = new OpticalDetail { Prescription = new OptPrescription { PrescriptionName = "Rx 2211" } } }),
                 (new RestaurantExtension(), new Product { Name = "Masala dosa", Quantity = 3, OrderTypeId = 2, OrderItemId = 41 }),
                 (new LubricantExtension(), new Product { Name = "Engine oil 20W-40", Meters = 3.5 })
             };
+        }
 
-            foreach (var (extension, line) in verticals)
+        [Theory]
+        [MemberData(nameof(Views))]
+        public void EachVerticalCart_HoldsTheLinesAddedAndTheSelectedLine(View view)
+        {
+            ConfigFileResolver.ConfigInfo = new ConfigFileClass { View = view };
+
+            foreach (var (extension, line) in Verticals())
             {
                 SaleCartBase cart = extension.BuildNew();
                 var lines = new ObservableCollection<Product> { new Product { Name = "Carry bag", Quantity = 1 }, line };
 
-                Assert.Equal(View.Touch, cart.CurrentView);
+                Assert.Equal(view, cart.CurrentView);
                 Assert.True(cart.OnAddProduct(lines, line).Result);
                 Assert.Same(lines, ((dynamic)cart).BillItem);
                 Assert.Same(line, cart.GetSelectedProduct().Result);
@@ -63,6 +74,33 @@
                 Assert.Same(lines[0], cart.GetSelectedProduct().Result);
                 cart.OnSelectProduct("not a line");
                 Assert.Null(cart.GetSelectedProduct().Result);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Views))]
+        public void ACartKeepsItsOwnViewLinesAndSelectedLine_WhenTheNextOneIsMade(View next)
+        {
+            foreach (var (extension, line) in Verticals())
+            {
+                ConfigFileResolver.ConfigInfo = new ConfigFileClass { View = View.Touch };
+                SaleCartBase first = extension.BuildNew();
+                var firstLines = new ObservableCollection<Product> { line };
+                Assert.True(first.OnAddProduct(firstLines, line).Result);
+
+                ConfigFileResolver.ConfigInfo = new ConfigFileClass { View = next };
+                SaleCartBase second = extension.BuildNew();
+                var secondLines = new ObservableCollection<Product> { new Product { Name = "Carry bag", Quantity = 1 }, line };
+                Assert.True(second.OnAddProduct(secondLines, line).Result);
+                second.OnSelectProduct(secondLines[0]);
+
+                Assert.NotSame(first, second);
+                Assert.Equal(View.Touch, first.CurrentView);
+                Assert.Equal(next, second.CurrentView);
+                Assert.Same(firstLines, ((dynamic)first).BillItem);
+                Assert.Same(secondLines, ((dynamic)second).BillItem);
+                Assert.Same(line, first.GetSelectedProduct().Result);
+                Assert.Same(secondLines[0], second.GetSelectedProduct().Result);
             }
         }
 
@@ -83,6 +121,8 @@
             {
                 SaleCartBase cart = CoreConfiguration.Instance.BuildNewSaleCart(uid);
                 Assert.Equal((name, uid), (cart.Name, cart.ExtensionUID));
+                Assert.Equal(View.Touch, cart.CurrentView);
+                Assert.NotSame(cart, CoreConfiguration.Instance.BuildNewSaleCart(uid));
                 Assert.Equal("SaleCarts", CoreConfiguration.Instance.SaleCartFactory.GetExtension(uid).CategoryName);
             }
             Assert.Equal(shipped.Select(i => i.Item2).OrderBy(i => i), CoreConfiguration.Instance.SaleCartFactory.GetExtensions().Select(i => i.Name).OrderBy(i => i));
